ProcessInputPacketTask only accepts complete input arrays and keeps the caller's own instances. A caller that collects ids and coordinates in reusable, partly filled buffers cannot use it safely: unused slots go along with the input, and refilling a buffer later alters a packet already queued. Let callers hand over such buffers by saying how much of each is filled, and be free to refill them once setup returns. The input must also stay with a run in progress, so a release during threaded work no longer empties the packet's coordinates. Existing setup calls must keep working, including sharing their arrays.

The task stores whatever arrays it receives and puts those same instances in the packet. The header says so plainly: they are stored by reference, and the caller's arrays end up in the packet. That is cheap and fine when the caller builds fresh arrays for each input and then forgets them. It does not suit a caller that keeps one pair of buffers and refills it for every gesture.

Two things go wrong for that caller. The provider gets the full coordinate array, since Input has the array as its only argument and no count goes with it. And because the packet waits in ResultPackets until something reads it, any write to the buffer in the meantime shows up in the packet, although the result beside it was computed from the earlier contents.

Take an id buffer of eight slots whose first two hold 4 and 7, with a coordinate buffer filled to the same extent. Under the present lines the packet's InputIds has length eight, with six leftover entries, and the provider receives eight coordinates. If the caller then writes 9 into the first slot before the packet is read, the packet says 9, 7. With a count of two for each buffer, the new lines give the provider two coordinates, and the packet keeps a two-entry array of 4 and 7 whatever happens to the buffer.

I want this as a second Setup overload that takes each buffer with its count. The alternative that suggests itself is a boolean on the existing Setup asking for a copy, but that only solves the aliasing: an oversized buffer would still be copied whole, stale slots included. Counts solve both problems, and supplying them already signals that the array is a buffer. I keep one count per buffer, because nothing in this class requires ids and coordinates to have equal length.

The copying has to happen in Setup. Deferring it to Run or to the worker would leave a gap between setup and execution in which the caller may already be refilling, and that is exactly the freedom I am promising. Doing it in Setup also means a bad count fails on the caller's own stack instead of inside a UniRx subscription.

For the failures I lean on the standard library. A count beyond the buffer length makes Array.Copy throw an ArgumentException, a null buffer gives an ArgumentNullException, and a negative count already fails when the target array is created. Both copies are made before the overload delegates to the existing Setup, so a failed call leaves the earlier fields as they were. A count of zero yields an empty array, which is a legitimate value to pass on.

The copies must be fresh arrays every time. It is tempting to keep private arrays in the task and reuse them, but the packet takes the instances over and outlives the run, so reuse would bring the same aliasing back one level deeper. One small allocation per array is the price, and only callers that choose the buffer form pay it. The copy is by element assignment; if PVector2 turns out to be a reference type, the points themselves would still be shared, so that is worth checking before anyone mutates points in place. Replacing entries is safe either way.

Once the task may own its arrays, Release should let go of both. Today it clears only _inputCoords and leaves _inputIds set. Clearing the ids as well is not harmless by itself, though, because ProcessInput reads the fields when it builds the packet, possibly on another thread. The coordinates already have that weakness: a release between the provider call and the packet assignments gives a packet with a result and null coordinates, and clearing the ids in the same way would spread it.

So Run takes the three input values into locals on the calling thread and passes them to ProcessInput as arguments. The threaded branch then needs a lambda in place of the method group, which costs a closure but lets the worker depend on nothing that Release or another Setup can replace. Reading the fields at the top of ProcessInput would be a smaller change, yet it would leave the stretch between scheduling and the worker's start uncovered. A release in that stretch now leaves the worker with the real coordinates, where the present code would send null to the provider.

The existing four-argument Setup keeps its signature and its reference semantics. TaskProviderService creates a new task and calls that form with inputIds, inputCoords and inputType, so it still binds to the same method and the packet still carries its arrays. The new overload has six parameters, which rules out ambiguity between the two. The inline path still enqueues before Run returns, and the completion flag is still set after the enqueue.

Three comments need to follow the behaviour. The header should describe both ways of handing the input over and say that Run, not ProcessInput, reads the fields. The note on the array fields should say whose arrays they are in each case. The Release summary should speak of both references. Otherwise a reader would take the old by-reference statement as covering every caller.

Tests should pin the eight-slot example: the provider sees two coordinates, the packet holds 4 and 7, and overwriting the buffer right after Setup changes neither. A second case should assert that the whole-array form still yields the very same instances in the packet. A third should hold the provider call on the worker, release the task, and check that the packet still carries ids and coordinates. A count one past the buffer length should throw from Setup itself.

@@ -1,9 +1,12 @@
 /*
  * Sends a stored input to the core provider and queues a packet that holds the provider's result
  * together with the input ids, coordinates and input type as they were given to Setup. Setup must
- * run before the task enters Running, because ProcessInput reads those fields. The arrays are
- * stored by reference, not copied, so the caller's arrays end up in the packet. Work runs inline
- * or through UniRx, as Setup chose, and ends by setting the completion flag.
+ * run before the task enters Running, because Run reads those fields. There are two ways to hand
+ * the input over:
+ *   - as whole arrays, which are stored by reference, so the caller's arrays end up in the packet;
+ *   - as buffers with counts, whose filled part is copied during Setup, so the caller may refill
+ *     the buffers as soon as Setup returns.
+ * Work runs inline or through UniRx, as Setup chose, and ends by setting the completion flag.
  */
 using System;
 using m3core.v3.cmp;
@@ -31,7 +34,8 @@
         // setup
         private bool _useSeparateThread;
         /// <summary>
-        /// Array references from Setup, passed on to the packet unchanged.
+        /// Arrays for the next run: the caller's own after the Setup that takes whole arrays,
+        /// private copies after the Setup that takes counts. Passed on to the packet unchanged.
         /// </summary>
         private int[] _inputIds;
         private PVector2[] _inputCoords;
@@ -65,6 +69,37 @@
             _inputType = inputType;
         }
 
+        /// <summary>
+        /// Takes the input from buffers that the caller keeps and refills. Only the filled part at
+        /// the start of each buffer is copied, so unused slots reach neither the provider nor the
+        /// packet, and later writes to the buffers do not show up in the packet.
+        /// </summary>
+        /// <param name="useSeparateThread">True to process the input through UniRx.</param>
+        /// <param name="idBuffer">Buffer that starts with the input ids.</param>
+        /// <param name="idCount">Number of filled entries in idBuffer.</param>
+        /// <param name="coordBuffer">Buffer that starts with the input coordinates.</param>
+        /// <param name="coordCount">Number of filled entries in coordBuffer.</param>
+        /// <param name="inputType">Input type to store in the packet.</param>
+        public void Setup(bool useSeparateThread, int[] idBuffer, int idCount, PVector2[] coordBuffer, int coordCount,
+            CoreInputType inputType)
+        {
+            int[] inputIds = CopyFilledPart(idBuffer, idCount);
+            PVector2[] inputCoords = CopyFilledPart(coordBuffer, coordCount);
+
+            Setup(useSeparateThread, inputIds, inputCoords, inputType);
+        }
+
+        /// <summary>
+        /// Always allocates, because the packet takes the copy over and outlives the run.
+        /// </summary>
+        private static T[] CopyFilledPart<T>(T[] buffer, int count)
+        {
+            T[] copy = new T[count];
+            Array.Copy(buffer, copy, count);
+
+            return copy;
+        }
+
         #endregion SETUP
 
         /*
@@ -74,37 +109,46 @@
 
         protected override void Run()
         {
+            // The run takes its own references here, on the calling thread, so a Release or a new
+            // Setup cannot swap the input while the worker is busy.
+            int[] inputIds = _inputIds;
+            PVector2[] inputCoords = _inputCoords;
+            CoreInputType inputType = _inputType;
+
             // Inline, the packet is queued before Run returns; otherwise ProcessInput, with its
             // provider call and enqueue, runs on UniRx's scheduler and only the notification comes
             // back to the main thread.
             if (_useSeparateThread == true)
-                Observable.Start(ProcessInput).ObserveOnMainThread().Subscribe();
+                Observable.Start(() => ProcessInput(inputIds, inputCoords, inputType))
+                    .ObserveOnMainThread()
+                    .Subscribe();
             else
-                ProcessInput();
+                ProcessInput(inputIds, inputCoords, inputType);
         }
 
         /// <summary>
-        /// Drops the coordinate array reference, then lets the base reset timing, flags and
-        /// callbacks.
+        /// Drops both array references, then lets the base reset timing, flags and callbacks. A
+        /// run that is still busy keeps the references it took when it started.
         /// </summary>
         protected override void Release()
         {
+            _inputIds = null;
             _inputCoords = null;
 
             base.Release();
         }
 
-        private void ProcessInput()
+        private void ProcessInput(int[] inputIds, PVector2[] inputCoords, CoreInputType inputType)
         {
             // Only the coordinates reach the provider; the ids and input type skip it and are
             // copied into the packet for whoever reads the result.
-            TypeInputResult result = _coreProviderService.Input(_inputCoords);
+            TypeInputResult result = _coreProviderService.Input(inputCoords);
 
             CoreInputPacket packet = new CoreInputPacket();
             packet.PacketType = CoreProcessPacketType.Input;
-            packet.InputIds = _inputIds;
-            packet.InputCoords = _inputCoords;
-            packet.InputType = _inputType;
+            packet.InputIds = inputIds;
+            packet.InputCoords = inputCoords;
+            packet.InputType = inputType;
             packet.InputResult = result;
 
             _coreProcessModel.ResultPackets.Enqueue(packet);
